On the first general checkup printout, lines that combine two readings still print their units and separators when a reading was never recorded. A checkup with no blood pressure prints a lone slash, one with no height or weight prints bare units, and an empty hepatitis result prints a slash in brackets. A reader cannot tell a skipped measurement from a printing fault. Callers should be able to supply a text that stands in for missing readings in the height/weight, sight, hearing, blood pressure and hepatitis B and C lines. Callers that supply nothing must get exactly today's output.

The printed model has several fields that are really two readings glued together. Height and weight are joined with "cm / " and a trailing "kg", sight and hearing and blood pressure with a slash, and the hepatitis values with a slash inside brackets. All of these are plain string concatenations, and C# treats a null operand as an empty string there. So a missing reading never fails; it just leaves its punctuation behind.

Blood pressure shows this most plainly. If PhysicalMaxBloodPressure and PhysicalMinBloodPressure are both blank, PhysicalBloodPressure becomes "/". If only the diastolic value is missing and the systolic one is "120", it becomes "120/". Neither says that something was not measured, and on paper the second looks like a truncated number.

Height and weight are a little worse, because the units are unconditional. With PhysicalHeight "170.2" and PhysicalWeight empty, and assuming CheckHeightWeight passes both through as they are, the line reads "170.2cm / kg". With both missing it reads "cm / kg". The three hepatitis fields suppress the text only when the type code is "1"; any other code, a blank one included, goes on to build the brackets, so an empty result comes out as "(/)".

I want the caller to decide what a gap looks like, so I give GetBizModel an optional second parameter, missingText, which defaults to null. Null means no replacement and keeps the concatenation that exists now. PrintWorkflow calls GetBizModel with only the checkup, so that call still compiles and its printout does not change until somebody deliberately passes a text. Choosing a fixed label here instead would alter every printed page with a missing reading at once, and which wording suits the form is not something this factory should settle alone.

The other candidate is to treat the gaps inside the existing per-value helpers, the way GetPhysicalHearing already turns codes into labels. That does not work well for pairs: a helper that sees one side cannot know that the other is blank too, and the result would be the same text printed twice around a slash. The decision belongs where the two halves meet, so I add JoinPair, which takes both parts, the separator and the missing text. When both parts are blank it returns the text once; when one is blank it puts the text on that side and keeps the separator.

The unit needs its own small step, since "cm" attached to nothing is no longer blank and JoinPair would take it for a reading. AppendUnit handles that: when a missing text is in use and the value is blank, it returns an empty string without the unit, and JoinPair then recognises the gap. When no missing text is given it always appends the unit, which is what keeps "cm / kg" intact for existing callers.

With the text "미측정", the height "170.2" and empty weight from before give "170.2cm / 미측정", and a checkup with neither gives just "미측정". The blood pressure with only "120" recorded gives "120/미측정", and the fully blank one gives "미측정" instead of the lone slash. With no text passed, the same inputs still give "170.2cm / kg", "cm / kg", "120/" and "/".

For hepatitis I leave the condition on "1" where it is, so those results stay empty whatever the caller passes. Only the content of the brackets goes through JoinPair. A type "2" result with a numeric value of "1.5" and no standard becomes "(1.5/미측정)", and one with neither becomes "(미측정)". Keeping the brackets is deliberate, because the text probably sits next to a checkbox on the form and the brackets set it apart.

JoinPair takes its two parts as object rather than string. The present concatenations accept any type, and I would rather not make the blood pressure and hepatitis lines depend on how those properties are declared. Null is handled by the conditional ToString call, and blankness is judged with IsNullOrWhiteSpace, so a value holding only spaces counts as missing when a text is supplied. Without one, those spaces are printed as they are now.

Hearing has one subtlety. GetPhysicalHearing returns an empty string for any code other than "1", "2" and "3", so an unknown code is indistinguishable from a missing one by the time the halves are joined. Both will therefore show the caller's text. I accept that, because an unknown code already prints as nothing today and no label exists for it. The comment on that default branch describes the bare slash as the only outcome, so it has to mention the new case, and the summary at the top of the file should say that helpers also join readings.

The boolean flags beside these texts are not touched. IsPhysicalHearingNormal, IsPhysicalHearingDoubt, IsBloodPressureNormal and the hepatitis type flags read the codes or the classified result, never the joined string, so a replacement text cannot tip a checkbox one way or the other.

A test should first pin the default: for a checkup with blank readings, calling with one argument must give "cm / kg", "/" and "(/)" exactly. Then, with a text supplied, it should cover both sides present, left missing, right missing and both missing for at least height/weight and blood pressure. One hearing case with an unknown code and one hepatitis case with type "1", which must stay empty, cover the remaining branches.

@@ -4,8 +4,8 @@
  * JSON payloads in CheckupResults by category and deserializes them. It then classifies the
  * measurements through ReferenceValueUtil and the private helpers, and copies display strings and
  * paired boolean flags into a GeneralFirstResult. The helpers only turn raw result codes into
- * labels or result categories. No state is shared between calls, and the helpers have no required
- * order.
+ * labels or result categories, or join two readings into one printed text. No state is shared
+ * between calls, and the helpers have no required order.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,9 +69,48 @@
                 case "2": return "비정상";
                 case "3": return "측정불가";
                 // Any other code, including null or empty, yields an empty string, so a missing
-                // side prints as nothing beside the slash (for example "정상/").
+                // side prints as nothing beside the slash (for example "정상/"), or as the missing
+                // text when the caller of GetBizModel supplies one.
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Appends the unit to a measurement. When a missing text is in use, a blank measurement
+        /// comes back empty without its unit, so that JoinPair can recognise it as missing.
+        /// </summary>
+        private static string AppendUnit(string value, string unit, string missingText)
+        {
+            if (missingText != null && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value + unit;
+        }
+
+        /// <summary>
+        /// Joins two readings into one printed text. A null missingText joins them as they are,
+        /// even when one or both are blank.
+        /// </summary>
+        private static string JoinPair(object left, object right, string separator, string missingText)
+        {
+            if (missingText == null)
+            {
+                return left + separator + right;
+            }
+
+            string leftText = left?.ToString();
+            string rightText = right?.ToString();
+            bool isLeftMissing = string.IsNullOrWhiteSpace(leftText);
+            bool isRightMissing = string.IsNullOrWhiteSpace(rightText);
+
+            // With nothing recorded on either side, the text is printed once and the separator is
+            // dropped.
+            if (isLeftMissing && isRightMissing)
+            {
+                return missingText;
+            }
+            return (isLeftMissing ? missingText : leftText) + separator + (isRightMissing ? missingText : rightText);
         }
 
         /// <summary>
@@ -174,7 +213,12 @@
         /// required payloads; otherwise it returns a fully populated model. Deserialization errors
         /// are not caught here and propagate to the caller.
         /// </summary>
-        public static GeneralFirstResult GetBizModel(Checkup checkup)
+        /// <param name="checkup">The checkup to print.</param>
+        /// <param name="missingText">
+        /// Text printed in place of a blank reading in the height/weight, sight, hearing, blood
+        /// pressure and hepatitis lines. Null leaves the blanks with their units and separators.
+        /// </param>
+        public static GeneralFirstResult GetBizModel(Checkup checkup, string missingText = null)
         {
             // Each guard below returns null instead of throwing, so callers must treat null as "no
             // page to print".
@@ -269,7 +313,11 @@
                  *  2. 간단기초 측정평가
                  */
                 // 신체계측
-                PhysicalHeightWeight = CheckHeightWeight(generalFirst.PhysicalHeight) + "cm / " + CheckHeightWeight(generalFirst.PhysicalWeight) + "kg",
+                PhysicalHeightWeight = JoinPair(
+                    AppendUnit(CheckHeightWeight(generalFirst.PhysicalHeight), "cm", missingText),
+                    AppendUnit(CheckHeightWeight(generalFirst.PhysicalWeight), "kg", missingText),
+                    " / ",
+                    missingText),
 
                 // BMI(체질량지수) 계산
                 PhysicalBMI = generalFirst.PhysicalBMI,
@@ -289,17 +337,17 @@
                 PhysicalWaistOverReference = ReferenceValueUtil.GetPhysicalWaistOverReference(checkup),
 
                 // 시력
-                PhysicalSight = GetPhysicalSight(generalFirst.PhysicalLeftSight) + "/" + GetPhysicalSight(generalFirst.PhysicalRightSight),
+                PhysicalSight = JoinPair(GetPhysicalSight(generalFirst.PhysicalLeftSight), GetPhysicalSight(generalFirst.PhysicalRightSight), "/", missingText),
                 IsCorrectedEyeSight = "Y".Equals(generalFirst.CorrectedEyesight),
 
                 // 청력
-                PhysicalHearing = GetPhysicalHearing(generalFirst.PhysicalLeftHearing) + "/" + GetPhysicalHearing(generalFirst.PhysicalRightHearing),
+                PhysicalHearing = JoinPair(GetPhysicalHearing(generalFirst.PhysicalLeftHearing), GetPhysicalHearing(generalFirst.PhysicalRightHearing), "/", missingText),
                 IsCorrectedHearing = "Y".Equals(generalFirst.CorrectedHearing),
                 IsPhysicalHearingNormal = "1".Equals(generalFirst.PhysicalLeftHearing) && "1".Equals(generalFirst.PhysicalRightHearing),
                 IsPhysicalHearingDoubt = "2".Equals(generalFirst.PhysicalLeftHearing) || "2".Equals(generalFirst.PhysicalRightHearing),
 
                 // 혈압(SBP/DBP)
-                PhysicalBloodPressure = generalFirst.PhysicalMaxBloodPressure + "/" + generalFirst.PhysicalMinBloodPressure,
+                PhysicalBloodPressure = JoinPair(generalFirst.PhysicalMaxBloodPressure, generalFirst.PhysicalMinBloodPressure, "/", missingText),
                 IsBloodPressureNormal = bpr == ReferenceResultTypes.Normal,
                 IsBloodPressureDisease = bpr == ReferenceResultTypes.Disease,
                 IsBloodPressureBoundary = bpr == ReferenceResultTypes.Boundary,
@@ -405,12 +453,12 @@
                 // B형항원
                 IsHepatitisBTypeAntigenTypeNormal = "1".Equals(generalFirst.HepatitisBTypeAntigenType),
                 IsHepatitisBTypeAntigenTypePrecise = ObjectHelper.In(generalFirst.HepatitisBTypeAntigenType, new string[] { "2", "3" }),
-                HepatitisBTypeAntigenNumericAndStandard = "1".Equals(generalFirst.HepatitisBTypeAntigenType) ? string.Empty : "(" + generalFirst.HepatitisBTypeAntigenResultNumeric + "/" + generalFirst.HepatitisBTypeAntigenStandard + ")",
+                HepatitisBTypeAntigenNumericAndStandard = "1".Equals(generalFirst.HepatitisBTypeAntigenType) ? string.Empty : "(" + JoinPair(generalFirst.HepatitisBTypeAntigenResultNumeric, generalFirst.HepatitisBTypeAntigenStandard, "/", missingText) + ")",
 
                 // B형항체
                 IsHepatitisBTypeAntibodyTypeNormal = "1".Equals(generalFirst.HepatitisBTypeAntibodyType),
                 IsHepatitisBTypeAntibodyTypePrecise = ObjectHelper.In(generalFirst.HepatitisBTypeAntibodyType, new string[] { "2", "3" }),
-                HepatitisBTypeAntibodyNumericAndStandard = "1".Equals(generalFirst.HepatitisBTypeAntibodyType) ? string.Empty : "(" + generalFirst.HepatitisBTypeAntibodyResultNumeric + "/" + generalFirst.HepatitisBTypeAntibodyStandard + ")",
+                HepatitisBTypeAntibodyNumericAndStandard = "1".Equals(generalFirst.HepatitisBTypeAntibodyType) ? string.Empty : "(" + JoinPair(generalFirst.HepatitisBTypeAntibodyResultNumeric, generalFirst.HepatitisBTypeAntibodyStandard, "/", missingText) + ")",
                 HepatitisBTypeHasAntibody = "1".Equals(generalFirst.HepatitisBTypeExamResult),
                 HepatitisBTypeNoAntibody = "2".Equals(generalFirst.HepatitisBTypeExamResult),
                 HepatitisBTypeDoubt = "3".Equals(generalFirst.HepatitisBTypeExamResult),
@@ -422,7 +470,7 @@
                 // 항체
                 IsHepatitisCTypeAntibodyTypeNormal = "1".Equals(generalFirst.HepatitisCTypeAntibodyType),
                 IsHepatitisCTypeAntibodyTypePrecise = ObjectHelper.In(generalFirst.HepatitisCTypeAntibodyType, new string[] { "2", "3" }),
-                HepatitisCTypeAntibodyNumericAndStandard = "1".Equals(generalFirst.HepatitisCTypeAntibodyType) ? string.Empty : "(" + generalFirst.HepatitisCTypeAntibodyResultNumeric + "/" + generalFirst.HepatitisCTypeAntibodyStandard + ")",
+                HepatitisCTypeAntibodyNumericAndStandard = "1".Equals(generalFirst.HepatitisCTypeAntibodyType) ? string.Empty : "(" + JoinPair(generalFirst.HepatitisCTypeAntibodyResultNumeric, generalFirst.HepatitisCTypeAntibodyStandard, "/", missingText) + ")",
                 HepatitisCTypeHasAntibody = "1".Equals(generalFirst.HepatitisCTypeExamResult),
                 HepatitisCTypeNoAntibody = "2".Equals(generalFirst.HepatitisCTypeExamResult),
 
